The channel calculations give the shear centre position and the warping constant, but nothing a user needs to turn a restrained-warping result into stresses. Warping normal stress needs the normalised warping ordinate at the flange tip and at the flange-web corner, and warping shear stress needs the peak warping statical moment in the flange. Please offer these three values for a channel given its depth, width, flange thickness and web thickness, with the tip ordinate positive and the corner ordinate negative. They must agree with the existing shear centre and warping constant, whose results must not change.

ShearCenterX and Cw cover the stiffness side of channel torsion: where the shear centre lies and how large the warping constant is. Neither says how warping is distributed over the section, and that distribution is what a stress check needs. The normal stress at a point scales with the warping ordinate there, and the flange shear stress scales with the warping statical moment. A caller holding only Cw cannot recover either, because Cw is an integral over the whole section.

Everything required is already computed inside these two methods and then dropped. Both take h as d - tf and c as b - tw / 2, and both form the same quotient, tf times c squared over 2 * c * tf + h * tw / 3. That is the distance from the web centreline to the shear centre. ShearCenterX buries it in a coordinate shifted by tw / 2 and xcg, while Cw holds it in the local e00. The comment in Cw even warns that a change to one expression belongs in both.

The ordinates follow from that distance directly. Measured from the shear centre, the warping ordinate along a flange changes linearly at a rate of h / 2, passes through zero at the distance e0 from the web centreline and ends at the tip, at distance c. So the tip value is h * (c - e0) / 2 and the corner value is -h * e0 / 2. I keep the opposite signs instead of returning magnitudes, since warping stress has to be combined with bending stress, and losing the sign would make that combination wrong at one of the two points.

For the statical moment I integrate ordinate times tf from the tip inwards. It grows until the ordinate crosses zero, which gives tf * h * (c - e0)² / 4 there. I checked the other candidate, the middle of the web: writing r for h * tw / (c * tf), the ratio of the two magnitudes reduces to comparing (3 + r)² with r(6 + r) / 2, and the flange value is larger for every positive r. A single peak value is therefore enough, and the method needs no position argument.

A third, fourth and fifth copy of the eccentricity formula would make the existing warning worse, so I move the quotient into one private helper, Eccentricity, and have ShearCenterX, Cw and the new methods call it. I keep it private because the need is for ordinates and the statical moment, and publishing another quantity measured from the web centreline next to ShearCenterX, which uses a different origin, invites mix-ups. Deriving e0 back from ShearCenterX would avoid the helper, but would drag xcg into methods that have no use for it.

Take d 10, b 3, tf 0.5 and tw 0.3, the example in the ShearCenterX comment. There h is 9.5, c is 2.85 and e0 is 4.06125 / 3.8, or 1.06875. With an xcg of 0.7, ShearCenterX gives -1.61875 under the present lines and the same under the new ones. What the present code cannot give for this section is the tip ordinate, 8.4609, the corner ordinate, -5.0766, and the peak statical moment, about 3.768. The ordinates are lengths squared and the statical moment is a length to the fourth power, so I say so in the comments.

The signatures of ShearCenterX and Cw stay as they are, so ChannelShape, BentChannelShape and RolledChannelShape go on calling them as they do. BentChannelShape passes its single thickness for both flange and web, and the new methods accept that equally well. I add no special handling for degenerate dimensions: if both thicknesses are zero the quotient is undefined, exactly as it is today, and the new values would carry that through just as Cw does.

Two comments need to follow the code. The header says that ShearCenterX and Cw each compute e0, and the remark in Cw asks for parallel changes; both stop being true once the expression lives in one place. The worked example in ShearCenterX still holds and stays.

A test should pin the three values above, together with the unchanged ShearCenterX result. The stronger check is consistency with Cw: integrating the squared ordinate over thin flanges and web must reproduce it when ix is the thin-wall value, 2 * c * tf * h² / 4 + tw * h³ / 12. For the example ix is 85.7375 and both routes give about 76.17. That ties the ordinates to the warping constant, so a later slip in either formula would show.

@@ -1,7 +1,8 @@
 /*
  * Static closed-form formulas for channel sections: a torsion constant J with tapered flanges and
- * a fillet radius, a ratio warning, the X position of the shear centre and the warping constant
- * Cw. ShearCenterX and Cw compute the same eccentricity e0 from d, b, tf and tw.
+ * a fillet radius, a ratio warning, the X position of the shear centre, the warping constant Cw,
+ * and the warping ordinates and statical moment used for warping stresses. Everything that
+ * depends on the shear centre takes the eccentricity e0 from the Eccentricity helper.
  */
 using System;
 
@@ -52,13 +53,20 @@
             return null;
         }
 
-        public static double ShearCenterX(double d, double b, double tf, double tw, double xcg)
+        // Distance e0 from the web centreline to the shear centre, on the side away from the
+        // flanges.
+        private static double Eccentricity(double d, double b, double tf, double tw)
         {
             var h = d - tf;
             var c = b - tw / 2;
+            return tf * Math.Pow(c, 2.0) / (2 * c * tf + h * tw / 3);
+        }
+
+        public static double ShearCenterX(double d, double b, double tf, double tw, double xcg)
+        {
             // Example with d 10, b 3, tf 0.5 and tw 0.3: h = 9.5, c = 2.85 and e0 = 4.06125/3.8 ≈
             // 1.069, so the result is −(1.069 − 0.15 + xcg).
-            return -(tf * Math.Pow(c, 2.0) / (2 * c * tf + h * tw / 3) - tw / 2 + xcg);
+            return -(Eccentricity(d, b, tf, tw) - tw / 2 + xcg);
         }
 
         public static double Cw(double d, double b, double tf, double tw, double ix)
@@ -66,10 +74,34 @@
             // Eqn F2-1 from AISC360-05
             var h = d - tf;
             var c = b - tw / 2;
-            var e00 = tf * Math.Pow(c, 2.0) / (2 * c * tf + h * tw / 3);
-            // This e0 uses the same expression as ShearCenterX, so a change to one belongs in
-            // both.
+            var e00 = Eccentricity(d, b, tf, tw);
             return Math.Pow(h, 2.0) * Math.Pow(c, 2.0) * tf * (c - 3 * e00) / 6 + Math.Pow(e00, 2.0) * ix;
+        }
+
+        // Normalised warping ordinate (length^2) at the flange tip. It is the largest ordinate of
+        // the section and is taken as positive.
+        public static double WarpingOrdinateAtTip(double d, double b, double tf, double tw)
+        {
+            var h = d - tf;
+            var c = b - tw / 2;
+            return h * (c - Eccentricity(d, b, tf, tw)) / 2;
+        }
+
+        // Normalised warping ordinate (length^2) where the flange and web centrelines meet. Its
+        // sign is opposite to that of the tip of the same flange.
+        public static double WarpingOrdinateAtCorner(double d, double b, double tf, double tw)
+        {
+            var h = d - tf;
+            return -h * Eccentricity(d, b, tf, tw) / 2;
+        }
+
+        // Peak warping statical moment (length^4). It occurs in the flange at the distance e0 from
+        // the web centreline, where the warping ordinate passes through zero.
+        public static double WarpingStaticalMoment(double d, double b, double tf, double tw)
+        {
+            var h = d - tf;
+            var c = b - tw / 2;
+            return tf * h * Math.Pow(c - Eccentricity(d, b, tf, tw), 2.0) / 4;
         }
 
         #endregion
